When a new scene slides in, the outgoing one sits frozen at the origin at full brightness. The result looks flat, and cross-fading is the only choice offered for it. Let the old scene give way underneath: drift in the same direction over a chosen share of the distance, up to being pushed out edge to edge, and optionally darken on the way. Both amounts should be settable on the transition like CrossFade, limited to zero through one, and off by default so existing slides look the same. Also offer a ready-made slide with moderate amounts of both, obtainable in one call.

The Draw method treats the two captured scenes very differently. The incoming one gets an x and y eased from a full screen away down to zero, while the outgoing one is drawn at a literal 0, 0 with tint c2. Without CrossFade, c2 is simply White. So for the whole slide the old picture does not move or change at all, and the only influence a caller has over it is to fade it away.

That is a legitimate look, and for dialogs it is the right one, but it leaves out the common case where one full screen replaces another and the old one should seem to sit further back. The hard-coded origin and the hard-coded White are the whole cause. Nothing in the capture step needs to be different, because the old scene is already in its own render target and can be drawn anywhere with any tint.

I want two independent amounts rather than one on/off switch. PrevTravel is the share of the incoming scene's movement that the old scene makes, and PrevDim is how dark it gets by the end. A single flag would force fixed numbers on everybody, and a slide that only drifts or only darkens is useful by itself. Both sit next to CrossFade on the instance, so they are set the same way once the transition has been constructed.

For the drift I could call _func a second time with the old scene's own start and end. I prefer to derive the offset from x and y, which are already eased and cut to whole pixels. The distance covered so far is x minus its starting point, sx times the width, and the old scene takes its share of that. With a share of 1, the edges of the two pictures then line up on the same pixel, whereas easing and rounding each one separately can put them one pixel out of step. It also follows whatever easing the caller picked without any further assumption about that function.

Take a Left slide on a screen 1280 wide at the moment x has come down to 320. Today the old scene is at 0, as it is on every other frame. With PrevTravel at 0.3 the covered distance is 320 minus 1280, or -960, so the old scene lands at -288, and when x reaches 0 it is at -384. With PrevTravel at 1 it is at -960, its right edge is at 320, and that is exactly where the new scene begins.

The sign takes care of itself. For Right, sx is -1, so with x at -320 the covered distance is -320 plus 1280, or 960, and a share of 0.3 gives 288, to the right. On the axis that is not in use the sign is 0 and the eased value runs from 0 to 0, so the offset there is 0. Up and Down work the same way through sy and the height, so no direction needs a branch of its own.

The range has to be limited. Above 1 the old scene outruns the new one and a bare strip opens between them. Below 0 it moves towards the incoming scene and uncovers the edge that the new scene has not reached yet. Neither is something a caller would want, so the setters clamp to 0 through 1 with MathHelper from the framework the file already draws its colours from. I clamp rather than throw because this is a visual setting, and a slightly wrong number should not bring a scene change down.

Darkening goes into a small helper that returns the old scene's tint before any cross-fade. It mixes White towards Black by PrevDim to get the final tint, then uses math.Fade with ease.OutQuad to get there over the duration, the same call shape the cross-fade already uses. At 0.4 the final tint is about 153 per channel with full alpha, so the scene gets darker without becoming transparent, provided the colour passed to GScreen.Draw acts as a multiplying tint, which it probably does. When PrevDim is 0 the helper returns plain White at once, so the default does not depend on how a fade from White to White rounds.

With CrossFade on, the fade-out of the old scene starts from that tint instead of from White and still ends at Transparent. The two settings therefore combine: the picture darkens while it disappears. Treating them as exclusive would need a rule about which one wins, and combining them costs nothing. The incoming scene's c1 is left alone in both branches.

The order of drawing matters and stays as it is: old scene, then DrawShieldIfPresent, then new scene. The comment there calls the old scene fixed, which stops being generally true, so it needs rewording. The same goes for the opening description of the file, which says the outgoing scene is stationary and drawn at the origin. The comment on sx and sy should also say how the drift relates to those signs, because the old scene leaves the origin against them.

One case deserves a warning in the documentation. If the incoming scene is see-through, the old one remains visible behind it when the slide ends, and with a drift it ends displaced. If the scenes are then drawn normally, it would probably jump back. The confirm screens in the game construct this transition with a direction, in one case also a duration of 30, and set neither amount, so they keep the resting background they have now. That is the main reason both amounts default to zero.

The transition is often passed straight in as an argument, where setting two properties afterwards is clumsy. The class already has static creators for the four directions, so a further one called Parallax fits. It takes the same direction, duration and easing as the constructor and sets 0.3 for drift and 0.4 for darkening. Those figures are a matter of taste; I choose them to be noticeable without drawing attention away from the arriving scene. Left, Right, Up and Down keep their signatures, so any code that refers to them as methods is unaffected.

A test should pin the defaults first: with neither amount set, the old scene is drawn at 0, 0 in White, or with the existing fade when CrossFade is on. Next come the offsets for all four directions at a share of 1, checking that the two pictures meet without a gap at several times, since that is where a rounding mistake would show. Finally, setting either amount to -1 or 2 should read back as 0 or 1. The look of the darkening is best judged by eye in a running game.

@@ -1,9 +1,11 @@
 /*
- * Slides the incoming scene over a stationary outgoing scene, both captured once into render
- * targets. The old one is drawn fixed at the origin, and the new one is drawn on top at an offset
- * that eases from one full screen away to zero. The enum names the direction of travel, so the
- * scene starts from the opposite side. An optional cross-fade fades the old scene out while the
- * new one fades in. Update counts frames and requests close once the count passes the duration.
+ * Slides the incoming scene over the outgoing scene, both captured once into render targets. The
+ * new one is drawn on top at an offset that eases from one full screen away to zero. The old one
+ * rests at the origin unless PrevTravel makes it drift the same way over a share of the distance,
+ * and keeps its brightness unless PrevDim darkens it on the way. The enum names the direction of
+ * travel, so the new scene starts from the opposite side. An optional cross-fade fades the old
+ * scene out while the new one fades in. Update counts frames and requests close once the count
+ * passes the duration.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,12 +26,37 @@
         ORenderTarget _imgNext;
         /// <summary>
         /// The signs are the reverse of STPan's: Up sets sy to 1, so the new scene starts a full
-        /// screen height below and travels up.
+        /// screen height below and travels up. A drifting old scene leaves the origin against these
+        /// signs, which is the same direction on screen.
         /// </summary>
         float sx;
         float sy;
         ease.funcEasing _func;
         public bool CrossFade;
+        float _prevTravel;
+        float _prevDim;
+
+        /// <summary>
+        /// Share of the new scene's travel that the old scene makes in the same direction, from 0
+        /// (rests at the origin) to 1 (is pushed out edge to edge). Values outside that range would
+        /// uncover a bare strip of the screen, so they are clamped.
+        /// Keep it at 0 when the new scene is see-through, as the old one ends the slide displaced.
+        /// </summary>
+        public float PrevTravel
+        {
+            get { return _prevTravel; }
+            set { _prevTravel = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// How dark the old scene gets by the end of the slide, from 0 (unchanged) to 1 (black).
+        /// Combines with CrossFade, which then fades out the darkened scene.
+        /// </summary>
+        public float PrevDim
+        {
+            get { return _prevDim; }
+            set { _prevDim = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0, 1); }
+        }
 
         public static STSlideIn Left()
         {
@@ -49,6 +76,17 @@
         public static STSlideIn Down()
         {
             return new STSlideIn(eSlideDir.Down);
+        }
+
+        /// <summary>
+        /// Slide in which the old scene recedes: it drifts along slowly and darkens a little.
+        /// </summary>
+        public static STSlideIn Parallax(eSlideDir slide, int duration = 30, ease.funcEasing func = null)
+        {
+            STSlideIn st = new STSlideIn(slide, duration, func);
+            st.PrevTravel = 0.3f;
+            st.PrevDim = 0.4f;
+            return st;
         }
 
         public STSlideIn(eSlideDir slide, int duration = 30, ease.funcEasing func = null)
@@ -93,6 +131,17 @@
             _rendered = true;
         }
 
+        // Tint of the old scene before any cross-fade: White at first, darkening as PrevDim asks.
+        Microsoft.Xna.Framework.Color GetPrevTint()
+        {
+            if (_prevDim <= 0)
+            {
+                return Microsoft.Xna.Framework.Color.White;
+            }
+            Microsoft.Xna.Framework.Color dark = Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Black, _prevDim);
+            return math.Fade(Microsoft.Xna.Framework.Color.White, dark, _time, _duration, ease.OutQuad);
+        }
+
         public override void Draw(bool active)
         {
             base.Draw(active);
@@ -104,20 +153,24 @@
             // scene leftward into place.
             int x = (int)_func(sx * GScreen.width, 0, _time, _duration);
             int y = (int)_func(sy * GScreen.height, 0, _time, _duration);
+            // The old scene makes its share of the distance the new one has covered so far. Working
+            // from the whole-pixel x and y keeps the two edges together when the share is 1.
+            int prevX = (int)((x - sx * GScreen.width) * _prevTravel);
+            int prevY = (int)((y - sy * GScreen.height) * _prevTravel);
 
             Microsoft.Xna.Framework.Color c1, c2;
             if (CrossFade)
             {
                 c1 = math.Fade(Microsoft.Xna.Framework.Color.Transparent, Microsoft.Xna.Framework.Color.White, _time, _duration, ease.InQuad);
-                c2 = math.Fade(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.Transparent, _time, _duration, ease.OutQuad);
+                c2 = math.Fade(GetPrevTint(), Microsoft.Xna.Framework.Color.Transparent, _time, _duration, ease.OutQuad);
             }
             else
             {
                 c1 = Microsoft.Xna.Framework.Color.White;
-                c2 = Microsoft.Xna.Framework.Color.White;
+                c2 = GetPrevTint();
             }
-            GScreen.Draw(_imgPrev, 0, 0, GScreen.width, GScreen.height, c2);
-            // Painted after the fixed old scene and before the new one, so whatever it draws stays
+            GScreen.Draw(_imgPrev, prevX, prevY, GScreen.width, GScreen.height, c2);
+            // Painted after the old scene and before the new one, so whatever it draws stays
             // under the arriving scene.
             DrawShieldIfPresent();
             GScreen.Draw(_imgNext, x, y, GScreen.width, GScreen.height, c1);
